The editor dialog always grows to the full height its panel asks for, whatever the size of the screen. With a tall panel on a small display the window becomes taller than the screen, so part of the form or the action and cancel buttons can end up out of reach. The dialog should never open taller than the primary screen's work area. When a panel does not fit, it should scroll inside the dialog, and the dialog should line up with the top of the work area. Panels that fit must look and behave as they do today.

RefreshHeight adds three numbers: the height of panelButtons, a fixed 56 for the window frame, and whatever panel.GetExpectedHeight() returns. The sum goes straight into this.Height. Nothing in that calculation looks at the screen, so the window is exactly as tall as the panel wants, even if the display cannot show it. This dialog is shared by many kinds of panel, and the expected height probably varies a good deal between them, so a single fixed limit on each panel is not a sensible answer.

The comment in that method gives a handy example: buttons 40 high and a panel expecting 300 give 396. Take the same buttons and a panel expecting 700, and the present lines give 796. On a display whose work area is 728 high, that is 68 units more than there is room for. Depending on where the window opens, those 68 units hang off the top or the bottom, and what is lost is either a strip of the form or the buttons.

The work area is the right limit, because it leaves out the taskbar. SystemParameters.WorkArea gives it in the same device-independent units that Height uses, so I can compare the two directly without any conversion for display scaling. If the sum is greater than the work area height, I set the window to that height and let the panel scroll. With the numbers above the window becomes 728, of which 40 is buttons and 56 is frame, leaving 632 for a panel that is 700 high.

Only capping Height would not be enough. The panel would then be squeezed or clipped inside gridPanelHost, and fields at its end could be lost with no way to get to them. That swaps one unreachable area for another. So the cap has to come together with a ScrollViewer around the panel, while the buttons stay outside it. I keep the scrolling in this window rather than in each panel, since it is the window that knows its frame, its buttons and its limit.

I could put every panel in a ScrollViewer all the time and let the scroll bar appear when needed. That is less code, but it changes how every panel is laid out, because a ScrollViewer measures its content with unlimited height. A panel with stretching rows would behave differently even where there is plenty of room. I prefer to leave fitting panels exactly where they go now, as direct children of gridPanelHost, and to use the scroll area only when the comparison says so.

The same measuring issue matters for the tall case. If the panel were the direct content of the ScrollViewer, a list inside it could grow to show every item. I therefore put a Grid called scrollContent between them and give it the height the panel reported. The panel is then laid out at 700, the height it asked for, and only the view onto it is shorter. Doing it this way also means I never write to the panel's own Height, so there is nothing to restore when the panel leaves the window.

Order matters in SetPanel. Today it stores the value, clears the grid, adds the panel and then refreshes the height, so GetExpectedHeight runs when the panel is already in the grid. I keep that sequence, and only after the sum is known do I move a tall panel from gridPanelHost into scrollContent. A panel that computes its height from its surroundings, if there is one, still sees what it sees now, and the path for a fitting panel gains only a comparison.

The most delicate part is taking the panel out again. A WPF element can have only one visual parent, and adding it to a second one while it is still attached throws. ClearPanel currently removes the panel from gridPanelHost only. If the panel sits in scrollContent, that call would find nothing to remove and leave it attached to the closed window. Callers do keep calling ClearPanel on these windows, and probably so that the same panel can go into a new window later, which would then fail.

So both SetPanel and ClearPanel go through one helper that empties scrollContent and gridPanelHost. For ClearPanel this is not wider than before in practice: SetPanel already clears the whole grid before it adds anything, so the panel, or the scroll area holding it, is the only child there. The check for a null panel stays in ClearPanel, and the Panel property goes on returning the panel afterwards, as its comment promises. The comment does need new wording, because the grid is no longer the only place the panel can be.

Height alone still does not put the buttons on the screen. A window as tall as the work area fits only if its top edge coincides with the top of the work area, and a position centred on an owner can easily be lower or higher. For a scrolled panel I set Top to WorkArea.Top. I do this in the Loaded handler, because the start position is worked out while the window is being shown and would override an earlier value. If Panel is assigned to a window that is already loaded, RefreshHeight aligns it straight away.

A window whose panel fits is never moved. The alignment helper first asks whether gridPanelHost contains the scroll area, and does nothing otherwise. After loading, the user can still drag the dialog wherever they like, since nothing watches later moves. The 396 example therefore comes out as 396 again, in its usual place. A total of exactly 728 on the 728 display also fits, because the comparison is strictly greater than, so a panel expecting 632 stays in the plain grid.

There are limits I accept. SystemParameters.WorkArea describes the primary display, so on a second monitor with a different height the cap can be too generous or too strict. Finding the monitor under the window would take native calls that are out of proportion here. The vertical scroll bar also takes some width from the panel. I disable horizontal scrolling so the panel is held to the remaining width instead of being measured without limit, and panels with a fixed width should be looked at once for clipping.

One assumption about the markup has to be checked: gridPanelHost should sit in the part of the layout that takes the space left over by the buttons. The way the height is summed suggests that it does. If its row sized itself to its content instead, the ScrollViewer would never be given less than the full height and would not scroll. I also scroll to the top whenever a tall panel is placed, so that a second tall panel does not open at the offset where the previous one was left.

Tests need a real window on an STA thread and should derive panel heights from the current work area rather than fixed figures. I would pin down four things: a fitting panel keeps today's sum and is a direct child of the grid; a panel one unit too tall gives a window equal to the work area height; after ClearPanel a tall panel has no parent and can be assigned to another window; and replacing a tall panel with a short one returns to the plain layout. Opening a tall panel by hand should confirm the position and the scroll bar.

@@ -1,7 +1,8 @@
 /*
  * Dialog window that hosts one EditorPanel and frames it with a title, an action button and a
  * cancel button. Assigning Panel swaps the panel into the host grid and resizes the window to fit
- * it. One of three modes (add, edit or operation), together with ActionButtonText, decides the
+ * it. A panel that is too tall for the screen scrolls inside a window as tall as the work area.
+ * One of three modes (add, edit or operation), together with ActionButtonText, decides the
  * title, the button text and the icon. The action button closes the dialog with a true
  * DialogResult only when the panel reports that all values are valid, while cancel just closes.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
 namespace tortario.windows
@@ -28,6 +30,13 @@
         BitmapImage addImage;
         BitmapImage editImage;
 
+        /// <summary>
+        /// Used only for a panel that is too tall for the screen. The host grid then holds the
+        /// scroll viewer, and the panel sits inside scrollContent.
+        /// </summary>
+        ScrollViewer scrollViewer;
+        Grid scrollContent;
+
         public EditorPanel Panel 
         {
             get { return panel; }
@@ -48,29 +57,103 @@
         }
 
         /// <summary>
-        /// The grid is cleared first so that only the new panel is shown. The height refresh then
-        /// reads from the new panel, so a non-null value is expected.
+        /// The previous panel is detached first so that only the new panel is shown. The height
+        /// refresh then reads from the new panel, so a non-null value is expected.
         /// </summary>
         private void SetPanel(EditorPanel value)
         {
+            DetachPanel();
+
             panel = value;
-            gridPanelHost.Children.Clear();
             gridPanelHost.Children.Add(panel);
 
             RefreshHeight();
         }
 
+        /// <summary>
+        /// Fits the window to the panel, but never makes it taller than the work area of the
+        /// primary screen. A panel that does not fit is moved into the scroll area.
+        /// </summary>
         private void RefreshHeight()
         {
             // This is extra height for the window frame, added on top of the content. For example,
             // buttons 40 high and a panel expecting 300 give a window height of 396.
             double windowChromeMargin = 56;
 
+            double expectedPanelHeight = panel.GetExpectedHeight();
+
             double expectedContentHeight = panelButtons.Height;
             expectedContentHeight += windowChromeMargin;
-            expectedContentHeight += panel.GetExpectedHeight();
+            expectedContentHeight += expectedPanelHeight;
+
+            double availableHeight = SystemParameters.WorkArea.Height;
+
+            if(expectedContentHeight > availableHeight)
+            {
+                MovePanelToScrollArea(expectedPanelHeight);
+
+                expectedContentHeight = availableHeight;
+            }
 
             this.Height = expectedContentHeight;
+
+            // Before the window is loaded its start position is not settled yet, so the Loaded
+            // handler does this instead.
+            if(IsLoaded)
+            {
+                AlignWithWorkArea();
+            }
+        }
+
+        private void CreateScrollArea()
+        {
+            scrollContent = new Grid();
+            scrollContent.VerticalAlignment = VerticalAlignment.Top;
+
+            scrollViewer = new ScrollViewer();
+            scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            scrollViewer.Content = scrollContent;
+
+            Loaded += EditorPanelHostWindow_Loaded;
+        }
+
+        /// <summary>
+        /// The content keeps the height that the panel expects, so the panel is laid out as if the
+        /// window had room for all of it.
+        /// </summary>
+        private void MovePanelToScrollArea(double panelHeight)
+        {
+            gridPanelHost.Children.Remove(panel);
+
+            scrollContent.Height = panelHeight;
+            scrollContent.Children.Add(panel);
+
+            gridPanelHost.Children.Add(scrollViewer);
+            scrollViewer.ScrollToTop();
+        }
+
+        private void DetachPanel()
+        {
+            scrollContent.Children.Clear();
+            gridPanelHost.Children.Clear();
+        }
+
+        /// <summary>
+        /// A window with a scrolling panel is as tall as the work area, so it only fits when both
+        /// start at the same top edge. Other windows keep their position.
+        /// </summary>
+        private void AlignWithWorkArea()
+        {
+            if(gridPanelHost.Children.Contains(scrollViewer))
+            {
+                this.Top = SystemParameters.WorkArea.Top;
+            }
+        }
+
+        private void EditorPanelHostWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            AlignWithWorkArea();
         }
 
         public void ActivateAddMode()
@@ -162,6 +245,8 @@
             addImage = new BitmapImage(new Uri(plusFilePath));
             editImage = new BitmapImage(new Uri(pencilFilePath));
 
+            CreateScrollArea();
+
             ActivateAddMode();
         }
 
@@ -191,13 +276,14 @@
         }
 
         /// <summary>
-        /// Only detaches the panel from the grid; the Panel property still returns it.
+        /// Only detaches the panel from the grid or the scroll area, so that it can be hosted
+        /// elsewhere; the Panel property still returns it.
         /// </summary>
         public void ClearPanel()
         {
             if(panel != null)
             {
-                gridPanelHost.Children.Remove(panel);
+                DetachPanel();
             }
         }
     }
